Exporting an outline that contains a free-form segment, such as a spline edge on a plate or around an opening, always fails today. The curve is drawn in red in the active document and the conversion stops with an exception, so the user has to rebuild the edge from lines and arcs by hand. Let a caller give a tolerance with which such segments are exported as a run of straight segments, for a single outline and for a region with its openings. Callers that give no tolerance must still get the refusal they get now.

The outline export turns each segment of a PolyCurve into what PolyLine2D can hold. Arcs are tried first, and polylines and straight segments have their own cases. Whatever is left falls into the last branch, which adds the curve to the active document in red and throws a NotImplementedException saying that only line and arc geometry is possible. A spline edge always ends there, and the caller has no say in it.

The message is right about the target format, since a 2D segment here is either a line or an arc. That does not make the shape impossible to export, only impossible to export exactly. What is missing is a way for the caller to say how much deviation is acceptable. I can't choose that number, because a sensible value depends on the size of the part and on the units of the curve, so it has to come in as an argument.

I add an optional last parameter, freeFormTolerance, to the PolyCurve export and to the Region2D export that wraps it. It defaults to 0, and only a value above 0 switches the approximation on. I know that the plate class calls the region export with outline, openings and base plane and nothing more; that call still compiles and keeps refusing splines. Turning approximation on by default would be worse, because an edge the user drew would change shape without anyone having asked for it.

The new case sits after the linear test and before the final else. That order matters: a segment that is recognised as an arc, a polyline or a line never reaches the approximation, so its result does not depend on the tolerance. A spline that happens to fit an arc within 1E-6 also still becomes an arc, which is both shorter and closer than a row of chords.

For the approximation itself I use chords and not fitted arcs. An ArcSegment2D needs a point on the arc as well as its end, so fitting arcs to a spline means choosing that point and handling pieces that are almost straight, where three points hardly define a circle. Chords need only an end point, and LineSegment2D is already written that way in the neighbouring case. The price is more segments for the same tolerance, which I accept for a small option.

The library probably has its own curve-to-polyline conversions, but their extra angle and length settings would need values that nobody here has picked. A short recursive split gives one number one meaning. Each span of the curve is compared with its chord, kept if it is close enough, and halved if it is not. Flat stretches therefore stay coarse while tight bends get more points, which even subdivision would not manage without wasting segments.

The comparison must not look only at the middle of the span. An S-shaped curve that is symmetric about its centre crosses its own chord exactly there, so a midpoint test would call it straight and replace the whole bend with one line. I measure at a quarter, a half and three quarters of the span and take the largest distance. I also start from four spans instead of one, which keeps a closed spline from beginning with a chord of no length between two identical ends.

This is still a sampled check, so I describe it as such in the comment and do not promise a proven bound. The recursion also needs a stop that does not depend on the tolerance, because a caller could pass something absurdly small. Ten halvings per starting span limits the output to 4096 chords for one segment. When that limit is reached, the last chords are kept even if they still miss the tolerance, and the comment says so.

Take a segment on the world XY plane shaped as a quadratic Bezier with control points (0,0), (1,2) and (2,0), so that x is 2t and y is 4t(1−t). Under the present lines it is neither arc, polyline nor line, so it is drawn in red and the exception follows. With the new parameter left out, exactly the same happens.

With a tolerance of 0.1, the four starting spans deviate by about 0.035 on the two outer ones and about 0.056 on the two inner ones. All of them pass, and the segment is written as four lines ending at (0.5, 0.75), (1, 1), (1.5, 0.75) and (2, 0). With 0.05 the two inner spans are halved once, which adds ends at (0.75, 0.9375) and (1.25, 0.9375) and makes six lines in all.

Only chord ends are returned, never the start of the segment. A PolyLine2D keeps one StartPoint and every segment after it stores its end, so writing the start as well would put a zero-length line at each joint. The last chord ends at the end of the curve's domain, so the following segment still begins where it should. Each end goes through the existing plane remapping and is rounded to 6 decimals like any other outline point.

The distance is measured in space, while the export drops the height above the plane. That is safe for the tolerance: projecting a point and its chord onto the plane can only bring them closer together, never further apart. The rounding can add a difference in the sixth decimal, so a tolerance near that size has little practical meaning. The value is in the same units as the curve, because nothing in this step scales coordinates.

In the region export the tolerance has to go to the outline and to every opening. Passing it only to the outline would let a plate with a spline edge through and still fail on a spline cut-out in the same plate. A few comments also need care: the summary of the outline export says each segment is a single line, arc or polyline, and the comment in the refusing branch should now say that it applies when no tolerance is given. The file header gets a sentence too.

A test should pin the Bezier above at 0.1 and 0.05, including the exact ends, and check that it still throws with the parameter left out and with 0. A symmetric S-curve should give more than one line and stay within the tolerance at densely sampled points. An outline of lines and arcs should give the same segments with and without a tolerance, and a region with a spline opening should export when one is given. Those tests probably need the native geometry library loaded, which still has to be checked.

@@ -5,7 +5,8 @@
  * through the OpenModel passed in. A local coordinate system becomes a Rhino plane built from the
  * resolved line's end points. 2D outlines are placed on a plane for import and remapped into that
  * plane's space, rounded to six decimals, for export, so a round trip needs the same plane both
- * ways.
+ * ways. Free-form outline segments are refused on export unless the caller gives a tolerance, in
+ * which case they are written as straight chords.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +287,12 @@
         /// <summary>
         /// Reverses the PolyCurve import: the start point, then each segment's end, is remapped
         /// into the plane's 2D space. Nesting is removed first so that each SegmentCurve is a
-        /// single line, arc or polyline. Arcs are tested first, so any segment that fits an arc in
-        /// the plane within 1E-6 is written as an arc.
-        /// </summary>
-        internal static PolyLine2D FromRhino(this PolyCurve polyCurve, Plane plane)
+        /// single line, arc, polyline or free-form curve. Arcs are tested first, so any segment
+        /// that fits an arc in the plane within 1E-6 is written as an arc. A free-form segment is
+        /// written as chords when freeFormTolerance, given in the units of the curve, is above 0.
+        /// Otherwise it is refused with an exception.
+        /// </summary>
+        internal static PolyLine2D FromRhino(this PolyCurve polyCurve, Plane plane, double freeFormTolerance = 0)
         {
             PolyLine2D polyLine2D = new PolyLine2D();
             polyLine2D.StartPoint = polyCurve.PointAtStart.FromRhino(plane);
@@ -349,10 +352,22 @@
                     lineSegment2D.EndPoint = segment.PointAtEnd.FromRhino(plane);
                     polyLine2D.Segments.Add(lineSegment2D);
                 }
+                else if (freeFormTolerance > 0)
+                {
+                    // The segment's start is the previous segment's end, so only the chord ends
+                    // are written.
+                    foreach (Point3d chordEnd in ToChordEnds(segment, freeFormTolerance))
+                    {
+                        LineSegment2D lineSegment2D = new LineSegment2D();
+                        lineSegment2D.EndPoint = chordEnd.FromRhino(plane);
+                        polyLine2D.Segments.Add(lineSegment2D);
+                    }
+                }
                 else
                 {
-                    // Any segment type other than arc, polyline or line is added to the active
-                    // document in red, and the conversion then stops with an exception.
+                    // Without a tolerance, any segment type other than arc, polyline or line is
+                    // added to the active document in red, and the conversion then stops with an
+                    // exception.
                     RhinoDoc.ActiveDoc.Objects.AddCurve(temp, new Rhino.DocObjects.ObjectAttributes
                     {
                         ObjectColor = System.Drawing.Color.Red
@@ -379,17 +394,71 @@
         }
 
         /// <summary>
+        /// Replaces a free-form curve by chords and returns the end point of each chord in order.
+        /// The curve's own start point is not in the list.
+        /// </summary>
+        private static List<Point3d> ToChordEnds(Curve curve, double tolerance)
+        {
+            // Starting from several spans keeps the first chord of a closed curve from having the
+            // same point at both ends.
+            const int startSpans = 4;
+            // At most 4 * 2^10 = 4096 chords for one curve, however small the tolerance is.
+            const int maxHalvings = 10;
+
+            List<Point3d> chordEnds = new List<Point3d>();
+            Interval domain = curve.Domain;
+            for (int i = 0; i < startSpans; i++)
+            {
+                double spanStart = domain.ParameterAt((double)i / startSpans);
+                double spanEnd = domain.ParameterAt((i + 1.0) / startSpans);
+                AddChordEnds(curve, new Interval(spanStart, spanEnd), tolerance, maxHalvings, chordEnds);
+            }
+
+            return chordEnds;
+        }
+
+        /// <summary>
+        /// Keeps the chord over the span if the curve stays within the tolerance of it, and
+        /// otherwise halves the span. When no halvings are left the chord is kept even if it
+        /// misses the tolerance.
+        /// </summary>
+        private static void AddChordEnds(Curve curve, Interval span, double tolerance, int halvingsLeft, List<Point3d> chordEnds)
+        {
+            Line chord = new Line(curve.PointAt(span.T0), curve.PointAt(span.T1));
+
+            // The deviation is sampled at three points. The middle alone is not enough, because a
+            // symmetric S-curve crosses its chord there.
+            double deviation = 0;
+            foreach (double fraction in new[] { 0.25, 0.5, 0.75 })
+            {
+                Point3d ptOnCurve = curve.PointAt(span.ParameterAt(fraction));
+                deviation = System.Math.Max(deviation, chord.DistanceTo(ptOnCurve, true));
+            }
+
+            if (deviation <= tolerance || halvingsLeft == 0)
+            {
+                chordEnds.Add(chord.To);
+                return;
+            }
+
+            double half = span.ParameterAt(0.5);
+            AddChordEnds(curve, new Interval(span.T0, half), tolerance, halvingsLeft - 1, chordEnds);
+            AddChordEnds(curve, new Interval(half, span.T1), tolerance, halvingsLeft - 1, chordEnds);
+        }
+
+        /// <summary>
         /// The outline and every opening are remapped into the same plane, so they share one 2D
-        /// space.
-        /// </summary>
-        internal static Region2D FromRhino(this PolyCurve polyCurve, List<PolyCurve> openings, Plane plane)
+        /// space. The same freeFormTolerance applies to all of them, and at 0 a free-form segment
+        /// in any of them is refused.
+        /// </summary>
+        internal static Region2D FromRhino(this PolyCurve polyCurve, List<PolyCurve> openings, Plane plane, double freeFormTolerance = 0)
         {
             Region2D region2D = new Region2D();
-            region2D.Outline = polyCurve.FromRhino(plane);
+            region2D.Outline = polyCurve.FromRhino(plane, freeFormTolerance);
 
             foreach (PolyCurve opening in openings)
             {
-                region2D.Openings.Add(opening.FromRhino(plane));
+                region2D.Openings.Add(opening.FromRhino(plane, freeFormTolerance));
             }
 
             return region2D;
